Subclasses of the dialog hook learn when a dialog-like window is created and when it is destroyed, but nothing in between. Code that needs to follow which dialog the user is working in has to guess, because the hook ignores activation. Let a subclass also be told when such a dialog becomes the active window of the hooked thread and when it stops being so, including when it is destroyed while active. Switching to another application need not count as a change. This must be optional: existing subclasses keep compiling, and their creation and destruction reports stay as they are.

The hook procedure looks at two notification codes only. Code 3 leads to onCreateDialog and code 4 to onDestroyDialog, each after isHandled accepts the window handle in wParam. Every other code falls straight through to CallNextHookEx. One of those is code 5, HCBT_ACTIVATE, which Windows sends to the same procedure when a window is about to be activated, again with the window handle in wParam. So the information already arrives on this callback and is simply dropped.

That gap matters because creation is a poor stand-in for activation. Two dialogs can be open at once, or a modeless one can sit behind the main window, and neither event says which is in use. I know that DialogFocusWatcher derives from this class, and its name suggests that focus is what it cares about, though whether it would use such a report still has to be checked. The base class is the right home for it, since it owns both the native callback and the filter that defines a dialog.

The bare minimum would be a third branch that forwards code 5 for handled windows. That gives only half of the story: a subclass would hear that a dialog became active, but never that the user went back to an ordinary window, because that activation carries a handle isHandled rejects. Each subclass would then need its own bookkeeping with no event to drive it. I therefore keep the active dialog's handle in the base class and report both edges from there.

The state is one field, _activeDialog, with zero meaning that no dialog is active. A small private method, changeActiveDialog, takes the new handle or zero. If it equals the stored one, nothing happens. Otherwise the previous dialog is reported through onDeactivateDialog and the new one, if any, through onActivateDialog. For code 5 the procedure passes wParam when isHandled accepts it and zero when it does not, so moving to an ordinary window of the thread counts as leaving the dialog.

Take a dialog with handle 4660 that isHandled accepts and a main window with handle 8000 that it rejects. Code 5 arrives for 4660, then code 5 for 8000, then code 4 for 4660. Under the present lines the first two match neither branch, and the subclass hears only onDestroyDialog for 4660. Under the new lines the first gives onActivateDialog for 4660, the second gives onDeactivateDialog for 4660 and leaves the field at zero, and the third gives onDestroyDialog exactly as before.

Destruction needs its own care. If code 4 arrives for 4660 while the field still holds 4660, the subclass should not be left believing in an active dialog that is gone. So the destroy branch first calls changeActiveDialog with zero, which yields onDeactivateDialog, and only then onDestroyDialog. That order is the useful one, since a subclass that drops its record of the dialog on destruction has already had its chance to clean up the activation.

That comparison is deliberately made before isHandled and independently of it. A window's style can change during its life, so a dialog accepted at activation might be rejected at destruction. If the clearing sat behind the filter, the field would keep a dead handle, and Windows can give the same value to a later window, whose activation would then look like no change and go unreported. The onDestroyDialog call itself stays behind isHandled, so the windows it is called for do not change.

The two new methods are virtual with empty bodies, not abstract like their neighbours. Making them abstract would force every subclass to implement them, and DialogFocusWatcher would stop compiling at once. With empty defaults, activation reporting is opted into by overriding, which also spares the constructor a flag. If a subclass happens to declare a method of the same name already, the compiler should warn about hiding and keep its behaviour, but that is probably worth a quick look.

There are limits I want the comments to admit. The hook is installed for the current thread, so activating a window of another application brings no code 5 here, and the dialog remains the active one as far as this class is concerned. Coming back to it then compares equal and is not reported again. The event also comes before activation completes, and another hook further along could still refuse it; creation is already reported ahead of CallNextHookEx in the same way, so I keep that convention.

Inside changeActiveDialog I clear the field before calling onDeactivateDialog and set it only just before onActivateDialog. An override that throws, or that leads to another notification, then never finds the outgoing dialog still recorded as active, and the same dialog is not reported as left twice. Overrides should still avoid moving activation themselves, because the hook runs in the middle of such a move.

In dispose I reset the field without telling the subclass. That method releases the hook and the callback, and calling an override during teardown would hand it a dialog it can probably no longer do much with. The comment there speaks of both fields being reset, which becomes inexact with a third one, so it now names the hook and the callback. The header description also has to mention the activation reports and the one case that bypasses the filter.

A test can use a recording subclass and send codes to the procedure. It should pin down the sequence above, the order of deactivation before destruction, silence on a repeated activation of the same handle, and a direct move between two dialogs, where the old one is reported as left before the new one as entered. It should also confirm that a subclass overriding only the two abstract methods receives the same calls as today.

@@ -1,9 +1,11 @@
 /*
  * Installs a Windows CBT hook for the current thread through an SWT native callback and tells
- * subclasses when a captioned, dialog-like window is created or destroyed. The constructor stores
- * the display and installs the hook. getMsgProc filters each notification with isHandled, calls
- * onCreateDialog or onDestroyDialog, and always passes the event on with CallNextHookEx. dispose
- * unhooks and releases the callback, and is queued to run when the display is disposed.
+ * subclasses when a captioned, dialog-like window is created or destroyed, and when it becomes or
+ * stops being the active window of the thread. The constructor stores the display and installs the
+ * hook. getMsgProc filters the notifications with isHandled, calls the matching on...Dialog method,
+ * and always passes the event on with CallNextHookEx. Only the end of an activation is reported
+ * without the filter. dispose unhooks and releases the callback, and is queued to run when the
+ * display is disposed.
  */
 using org.eclipse.swt;
 using org.eclipse.swt.widgets;
@@ -18,10 +20,14 @@
         protected internal Display _display;
         long _windowsHook;
         Callback _callback;
+        // Handle of the dialog last reported as active, or zero when no dialog is active.
+        long _activeDialog;
 
         protected internal virtual void dispose()
         {
-            // Both fields are reset, so a second call skips the native release calls.
+            // The active dialog is forgotten without a report to the subclass.
+            _activeDialog = 0;
+            // The hook and callback fields are reset, so a second call skips the native release calls.
             if (_windowsHook != 0)
             {
                 OS.UnhookWindowsHookEx(_windowsHook);
@@ -72,6 +78,26 @@
             return true;
         }
 
+        // Makes hwnd the active dialog, or none when it is zero, and reports the change. The old
+        // dialog is reported as inactive before the new one is reported as active.
+        private void changeActiveDialog(long hwnd)
+        {
+            // Coming back to the same dialog, for instance from another application, is no change.
+            if (hwnd == _activeDialog) return;
+            long previous = _activeDialog;
+            // Cleared first, so the old dialog no longer counts as active in onDeactivateDialog.
+            _activeDialog = 0;
+            if (previous != 0)
+            {
+                onDeactivateDialog(new ExtLONG(previous));
+            }
+            if (hwnd != 0)
+            {
+                _activeDialog = hwnd;
+                onActivateDialog(new ExtLONG(hwnd));
+            }
+        }
+
         public BaseDialogCBTHook(Display display)
         {
             _display = display;
@@ -80,21 +106,48 @@
 
         long getMsgProc(long code, long wParam, long lParam)
         {
-            // Code 3 is HCBT_CREATEWND and 4 is HCBT_DESTROYWND, and for both wParam is the window
-            // handle.
+            // Code 3 is HCBT_CREATEWND, 4 is HCBT_DESTROYWND and 5 is HCBT_ACTIVATE, and for all of
+            // them wParam is the window handle.
             if (code == 3 && isHandled(wParam))
             {
                 onCreateDialog(new ExtLONG(wParam));
             }
-            else if (code == 4 && isHandled(wParam))
+            else if (code == 4)
             {
-                onDestroyDialog(new ExtLONG(wParam));
+                // Checked without isHandled, because the style may have changed since the activation
+                // and a dead handle must not stay recorded as active.
+                if (wParam == _activeDialog)
+                {
+                    changeActiveDialog(0);
+                }
+                if (isHandled(wParam))
+                {
+                    onDestroyDialog(new ExtLONG(wParam));
+                }
+            }
+            else if (code == 5)
+            {
+                // Activating any other window of the thread ends the activation of the dialog.
+                changeActiveDialog(isHandled(wParam) ? wParam : 0);
             }
             return OS.CallNextHookEx(_windowsHook, (int)code, wParam, lParam);
         }
 
         protected internal abstract void onCreateDialog(LONG hdlg);
         protected internal abstract void onDestroyDialog(LONG hdlg);
+
+        // Called when a dialog is about to become the active window of the hooked thread. Overriding
+        // is optional. Overrides should not activate other windows themselves.
+        protected internal virtual void onActivateDialog(LONG hdlg)
+        {
+        }
+
+        // Called when another window of the hooked thread is activated instead of the dialog, or just
+        // before onDestroyDialog when the dialog is destroyed while active. Overriding is optional.
+        // Switching to another application is not reported.
+        protected internal virtual void onDeactivateDialog(LONG hdlg)
+        {
+        }
        
         internal class DisposeRunnable : Object, Runnable
         {
